Loading all lines of a sales document always opens two connections of its own, even when the calling code already holds an open one. The item-line and GL-line loads each accept a connection, but the combined load does not. Let a caller fill both sets of lines over a single connection it supplies and keeps ownership of. The existing combined load must behave as it does today.

The combined load is built for speed on a single document: the item-line read and the GL-line read run at the same time, each on its own connection opened from the company connection string, and Task.WhenAll waits for both. That suits an export that handles one document at a time. It does not suit code that already has a connection open, because there is no way to hand it over. LoadSalesLineItemsAsync takes an optional connection, as does LoadGLLinesAsync, so such a caller has to call the two parts itself and remember to await the first before starting the second.

I want that sequence to live in the loader, as a separate public method that requires a connection and awaits the item lines, then the GL lines. Passing one connection to the existing concurrent path would be wrong: two overlapping commands on one connection are something many ADO.NET providers reject unless specially configured. I also prefer a distinct name to another LoadAllLinesAsync overload. A call that passes a bare default as the second argument could otherwise be unclear between a connection and a cancellation token, and the name tells the reader that concurrency is given up. The loader is registered as ITransactionLineLoader<SalesDocument>, so code that resolves it that way keeps the concurrent load; using the new method means holding the concrete type. I leave the interface alone because other loaders probably implement it.

Take an Invoice numbered 1001. Today the combined load opens two connections and runs both reads side by side. With the new method and a supplied connection, the loader opens none: it reads the item lines for 1001, then the GL lines for 1001, both on that connection. For a type outside the item-line set, say "Payment", the combined load still gives the item side its own connection although no item query runs. The new method sets an empty LineItems list and sends only the GL query.

Ownership has to be clear. The loader must not dispose a connection it did not open, so the caller can go on to the next document with it. Failure also differs slightly: if the item read throws, the GL read never starts and GLLines keeps whatever it held, whereas the concurrent load may have both reads under way by then. If the GL read throws, LineItems has already been replaced. Both follow from the order, and I think they are acceptable since the exception reaches the caller either way. The header comment describes only the concurrent arrangement, so it needs to cover both.

A test should use fake repositories that record the connection they receive and when each read starts and ends. It should pin that both reads get the supplied instance, that the GL read starts only after the item read has completed, that the connection factory is never called, and that the connection is not disposed afterwards. A second case with "Payment" should see an empty LineItems and exactly one repository read.

@@ -1,7 +1,9 @@
 /*
- * Fills a sales document with its item lines and its GL lines before export by running the two
- * repository reads at the same time. Each read gets its own connection, opened from the company
- * connection string, and both connections stay open until both reads finish. Item lines are read
+ * Fills a sales document with its item lines and its GL lines before export. The standard load
+ * runs the two repository reads at the same time: each read gets its own connection, opened from
+ * the company connection string, and both connections stay open until both reads finish. A caller
+ * that already holds a connection can have both reads run on it instead, one after the other; the
+ * loader then opens no connection and leaves the caller's one undisposed. Item lines are read
  * only for a fixed set of document types, while GL lines are read for every type, matched on
  * document number and type.
  */
@@ -50,6 +52,21 @@
             await Task.WhenAll(salesLineItemTask, glLineTask).ConfigureAwait(false);
         }
 
+        // Fills the same lists as LoadAllLinesAsync, but over one connection that the caller
+        // supplies. The caller keeps ownership: the connection is not disposed here, so it can be
+        // used again for the next document.
+        public async Task LoadAllLinesSequentiallyAsync(
+            SalesDocument salesDocument,
+            System.Data.IDbConnection connection,
+            CancellationToken cancellationToken = default)
+        {
+            // The reads share one connection, so the first must finish before the second starts.
+            // If the item-line read fails, the GL-line read is not attempted.
+            await LoadSalesLineItemsAsync(salesDocument, connection, cancellationToken).ConfigureAwait(false);
+
+            await LoadGLLinesAsync(salesDocument, connection, cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task LoadSalesLineItemsAsync(SalesDocument salesDocument, System.Data.IDbConnection? connection = null, CancellationToken cancellationToken = default)
         {
             // Other document types skip the query and get an empty list.
